In the job settings view, an error icon can stay on a box whose value is already correct. When two task limits are wrong and the user corrects one, the corrected box keeps its icon until the whole group passes, so the user cannot tell which value still needs work. Each validation should leave icons only on the boxes that fail it, and a box that now passes should lose its icon at once, even while a neighbour is still wrong. When the form counts as valid, the message texts and the setting that switches resource validation off must stay as they are.

The view checks its boxes in three groups: the task limits, the timeout and the space needed on a host. SetError turns a group's validation results into icons and says whether anything failed. Its own summary states the catch: it only adds errors and never clears them, and leaves the clearing to its callers. Whether a stale icon disappears therefore depends on what each caller happens to do afterwards.

The callers clear in one situation only. ResourcesValidate, the timeout handler and the space handler all follow the same shape: validate the group, store the outcome in HasValidated, and if it passed, call errorProvider.Clear and then ValidateForm. If it failed, they call SetError on the same group a second time. That second call puts back the icons the first one has just set and removes nothing. For a group with a single box this does little harm, but for the task limits it leaves wrong icons on screen.

Take a run in which the presenter returns two results, keyed NumberTasksLUN and NumberTasksHost. Both boxes get an icon and HasValidated is false. The user corrects the LUN limit, and the next run returns only NumberTasksHost. Today SetError sets the host icon again, the group still counts as failed, the else branch repeats the same work, and the LUN box keeps an icon for a value that is now fine. Only when the host limit is corrected too does the group pass and Clear wipe everything.

With the new behaviour the same second run notes NumberTasksHost as failed, then goes through the keys of the resource group and sets an empty error text on every box whose key is not among the failed ones. The LUN icon goes at once, the host icon stays, and HasValidated is still false. When the host limit is corrected as well, the run returns nothing, every resource icon is emptied, and ValidateForm decides the flag over all three groups as it does now.

The quickest repair would be to call errorProvider.Clear before every SetError. That is wrong here, because a failing group does not go on to validate the other two. A timeout icon would vanish because a task limit is wrong, although nobody has touched the timeout. The removal has to be limited to the group that has just been checked, and for that SetError must know which keys belong to it. Hence three small key arrays, one per group, built from the constants that already name the results.

Another way would be to run ValidateForm on every change and drop the single-group step. I decide against it because it changes what the user sees: today a failing group stops there, and the other groups are not checked at that moment. Checking everything each time could put icons on boxes the user has not reached yet. I keep the present order, with the changed group first and the whole form only once that group passes.

I also prefer to remove icons after reading the results, not before. Emptying the whole group first and then setting the failures again would give the right final picture, but a box that is still wrong would lose its icon and get it back on every change. An ErrorProvider with its usual blink style starts blinking again when an error returns, and leaves the icon calm when the same text is set over itself. Touching only the boxes that did not fail avoids that flicker.

Once SetError tidies up after itself, the three callers have nothing of their own left to do. Their shared shape moves into one private method that takes the results and the group's keys, sets HasValidated, and calls ValidateForm on a pass. The broad Clear is no longer needed there, because ValidateForm goes through every group and each one drops its own outdated icons. A failing group also asks the presenter once instead of twice, and the second answer was never used for anything new.

The DisableResourceValidation setting needs care. In ValidateForm it makes the resource group count as valid without asking the presenter, and that must hold. The broad Clear used to remove any resource icons on this path as a side effect, so I keep that by handing SetError an empty ValidationResults for the resource keys. An empty collection has no failures, so the answer is valid and the group's icons are emptied. ResourcesValidate keeps its early return for this case, which comes before the lines I replace.

The catch block deserves a deliberate choice too. If a result carries a key that the mapping lacks, the indexer throws and SetError reports the group as invalid. At that point the loop has not read the remaining results, so I cannot say which boxes pass. The method therefore returns true straight away and removes no icon. The one difference from today is that a group throwing during the whole-form check keeps the icons it had, where the earlier Clear would already have taken them away. The flag is false in both cases, and an icon too many seems better to me than a failed group with none.

HasValidated itself comes out the same along every path through the handlers. A failing group gives false, as it does now. A passing group is followed by ValidateForm, which still requires all three groups to pass. The message lookup is untouched, so the texts come from the same resources with the same fallback to the raw message. If two results share a key, the later message still replaces the earlier one on that box.

ValidateForm keeps its signature with the CancelEventArgs parameter, because it is probably wired to a validating event in the designer part of the class. It gains something when it is reached that way: today it can find a group valid and still leave that group's old icons up, since it never clears anything. SetError is private, so its new parameter concerns only this class. The program refers to this view by the name "JobConfigurationView", and nothing here touches that name.

The arrays bring one new duty. A key that is mapped to a box but belongs to no group would still get an icon and would never lose it through validation. I put that in the comment above the arrays, next to the mapping, where someone adding a new setting will be working anyway. Deriving the groups from the mapping is no option, because the mapping does not say which presenter check a key belongs to.

A test should pin down the two-failure sequence first: results for NumberTasksLUN and NumberTasksHost, then for NumberTasksHost alone, with errorProvider.GetError empty for the first box and unchanged for the second. A further case should hold a timeout error while a task limit fails, and check that the timeout icon survives. Then come a fully passing run that leaves no icons and a true flag, a run with the setting switched on, and a result with an unmapped key, which must give false. How easily the presenter can be replaced in such a test still has to be checked.

@@ -4,8 +4,8 @@
  * its fields, asks the presenter to initialize and focuses the first box. SetData binds each text
  * box's Text to a DTO property of the same name, while the three Get methods parse the text back
  * and fall back to fixed numbers when parsing fails. Each value change validates its own group
- * through the presenter and, if that group passes, clears every error and revalidates all three
- * groups into the shared HasValidated flag.
+ * through the presenter and removes the error icons of that group's boxes that now pass. If the
+ * whole group passes, all three groups are revalidated into the shared HasValidated flag.
  */
 namespace Zalvitec.ixleVan.Client.JobModule.Views
 {
@@ -59,6 +59,24 @@
         /// here makes the indexer in SetError throw, which counts as invalid.
         /// </summary>
         private Dictionary<string, Control> _parameterToControlMapping;
+        /// <summary>
+        /// Keys of the task limits, which the presenter validates together. Every mapped key must
+        /// belong to one of the three groups below; otherwise validation can set its error icon
+        /// but never remove it.
+        /// </summary>
+        private static readonly string[] ResourceKeys = new string[]
+        {
+            NumberTasksRepository, NumberTasksIxleVan, NumberTasksLUN,
+            NumberTasksHost, NumberTasksLocal, NumberTasksVA
+        };
+        /// <summary>
+        /// Keys checked by the presenter's timeout validation.
+        /// </summary>
+        private static readonly string[] TimeoutKeys = new string[] { TaskTimeout };
+        /// <summary>
+        /// Keys checked by the presenter's space validation.
+        /// </summary>
+        private static readonly string[] SpaceKeys = new string[] { MinimumSpaceHost };
         #endregion
 
         #region Properties
@@ -254,12 +272,13 @@
         #region Private Methods
         /// <summary>
         /// Returns true when the results hold at least one entry or an exception occurs, and false
-        /// for an empty collection. It only adds errors and never clears them; callers use
-        /// errorProvider.Clear for that. Results handled before an exception keep their icons.
-        /// </summary>
-        private bool SetError(ValidationResults results)
-        {
-            bool isInvalid = false;
+        /// for an empty collection. Boxes of the given group that have no result lose their icon;
+        /// boxes of other groups are left alone. After an exception no icon is removed, and
+        /// results handled before it keep their icons.
+        /// </summary>
+        private bool SetError(ValidationResults results, string[] groupKeys)
+        {
+            List<string> failedKeys = new List<string>();
 
             try
             {
@@ -270,15 +289,38 @@
                     string message = ixleVanCommonStrings.ResourceManager.GetString(result.Message) ?? result.Message;
                     errorProvider.SetError(_parameterToControlMapping[result.Key], message);
 
-                    isInvalid = true;
+                    failedKeys.Add(result.Key);
                 }
             }
             catch (System.Exception)
             {
-                isInvalid = true;
-            }
-
-            return isInvalid;
+                // Not all results were read, so it is unknown which boxes pass.
+                return true;
+            }
+
+            // Only boxes that pass are touched here, so an icon that stays does not blink again.
+            foreach (string key in groupKeys)
+            {
+                if (!failedKeys.Contains(key))
+                {
+                    errorProvider.SetError(_parameterToControlMapping[key], string.Empty);
+                }
+            }
+
+            return failedKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the results of the group whose value changed. A failing group settles the flag by
+        /// itself; after a pass the whole form decides, because another group may still be invalid.
+        /// </summary>
+        private void ValidateGroup(ValidationResults results, string[] groupKeys)
+        {
+            HasValidated = !SetError(results, groupKeys);
+            if (HasValidated)
+            {
+                ValidateForm(this, null);
+            }
         }
 
         private void ValidateForm(object sender, CancelEventArgs e)
@@ -289,15 +331,16 @@
             // are still checked.
             if (AppConfigHelper.GetValue("DisableResourceValidation", false))
             {
-                validResources = true;
+                // An empty result set counts as valid and removes any icons of the group.
+                validResources = !SetError(new ValidationResults(), ResourceKeys);
             }
             else
             {
-                validResources = !SetError(_presenter.ValidateResources());
-            }
-
-            bool validTimeout = !SetError(_presenter.ValidateTimeout());
-            bool validSpaceNeeded = !SetError(_presenter.ValidateSpaceNeeded());
+                validResources = !SetError(_presenter.ValidateResources(), ResourceKeys);
+            }
+
+            bool validTimeout = !SetError(_presenter.ValidateTimeout(), TimeoutKeys);
+            bool validSpaceNeeded = !SetError(_presenter.ValidateSpaceNeeded(), SpaceKeys);
 
             // The form is valid only when all three groups pass.
             HasValidated = validResources && validTimeout && validSpaceNeeded;
@@ -326,17 +369,7 @@
                 return;
             }
 
-            bool validResources = !SetError(_presenter.ValidateResources());
-            HasValidated = validResources;
-            if (HasValidated)
-            {
-                errorProvider.Clear();
-                ValidateForm(this, null);
-            }
-            else
-            {
-                SetError(_presenter.ValidateResources());
-            }
+            ValidateGroup(_presenter.ValidateResources(), ResourceKeys);
         }
         #endregion
 
@@ -354,18 +387,7 @@
         {
             // Same pattern as ResourcesValidate, but for the timeout group. No config flag can
             // skip it.
-            bool validTimeout = !SetError(_presenter.ValidateTimeout());
-            HasValidated = validTimeout;
-
-            if (HasValidated)
-            {
-                errorProvider.Clear();
-                ValidateForm(this, null);
-            }
-            else
-            {
-                SetError(_presenter.ValidateTimeout());
-            }
+            ValidateGroup(_presenter.ValidateTimeout(), TimeoutKeys);
         }
 
         /// <summary>
@@ -404,20 +426,9 @@
 
         private void txtMinSpaceOnHost_ValueChanged(object sender, EventArgs e)
         {
-            // Same pattern for the space group: a pass clears all icons and revalidates every
-            // group, while a failure keeps the space errors.
-            bool validSpaceNeeded = !SetError(_presenter.ValidateSpaceNeeded());
-            HasValidated = validSpaceNeeded;
-
-            if (HasValidated)
-            {
-                errorProvider.Clear();
-                ValidateForm(this, null);
-            }
-            else
-            {
-                SetError(_presenter.ValidateSpaceNeeded());
-            }
+            // Same pattern for the space group: a pass removes its icon and revalidates every
+            // group, while a failure shows the space error and stops there.
+            ValidateGroup(_presenter.ValidateSpaceNeeded(), SpaceKeys);
         }
         #endregion
     }
